While the scrollable grid rests, every timer tick builds the images of all visible cells while holding the lock that a change of the visible interval and Stop also need. Scrolling can therefore stall for as long as a whole grid of images takes to build. Changing the interval or stopping should never wait for image building, and no image should be built for a cell whose stream has stopped meanwhile. One image that cannot be built should cost only its own cell that frame, not the cells after it. Event order and logging stay as they are.

The hot path here is the timer tick. FetchFrames takes _fetchLockObj with TryEnter, then _lockObj, and walks _streams calling CollectNotification for each one. When a stream has a new frame, that method copies the frame's bytes, calls _imageFactory.CreateImage on the copy and queues the event, all of it while _lockObj is still held.

Polling and copying bytes are cheap. Building an image most likely means decoding a compressed picture, which costs far more than anything else in the loop. That cost is paid once per visible cell with a fresh frame, and the costs add up inside one unbroken hold of _lockObj.

The same lock guards the interval and the streams, so a thread reporting a new visible interval, or calling Stop, waits for the rest of the tick. The receiver is created by the native grid view, with Bitmap as the image type and the view itself passed in, so the waiting thread is probably the UI thread in the middle of a scroll. The comment above the notifications list already promises that a slow handler does not hold up UpdateVisibleInterval or Stop. Image building breaks the spirit of that promise just before the handlers run.

To put rough values on it, take nine visible cells, each with a new frame, and assume ten milliseconds per image. Under the present lines _lockObj is held for about ninety milliseconds, and an interval change that arrives early in the tick waits for nearly all of it. Under the new lines the lock covers nine polls and nine byte copies, and the ninety milliseconds of building happen after it is released. The figures are only an assumption; what matters is that the hold no longer grows with the cost of CreateImage.

So I split the tick into three steps. PollStreams holds _lockObj, asks each stream for its frame and records what came back. BuildImage then runs for each recorded frame with _lockObj free. The notifications are raised last, after both locks are released, as happens today.

I keep the byte copy inside the lock on purpose. Moving it out as well would shorten the hold a little more, but it would read frame.Data after another thread may have stopped the provider, and I don't know whether the provider reuses or frees that buffer. The copy is what makes the later step independent of the stream, so it belongs where the stream can't be stopped under it. The price is that all the copies of one tick are alive together instead of one at a time, which is probably modest because the streams are sized to the cells.

Image building stays under _fetchLockObj. Releasing both locks before building would let a second tick start while the first is still working, and a newer frame of a cell could then be ready before an older one. Since _fetchLockObj is only ever tried and never waited for, holding it longer blocks nobody: a tick that finds it taken just skips, exactly as it does today when building is slow. Building on several threads at once is another option, but it would ask the image factory to be safe for concurrent calls, which today's code never needs.

Order matters too. The notifications list is filled in the order the streams are walked, mixing frames with reports of silence. If frames were queued only once their images exist, the silence reports would jump ahead of them. Instead the notification for a frame goes into the list at poll time, as now, and refers to a PendingFrame that is filled in afterwards. RaiseFrameReceived then reads the finished image from it.

Freeing the lock earlier opens a new situation: a stream can be stopped between its poll and its image. For a cell that has just scrolled away, building the image is wasted work, so StopStream marks the CellStream as stopped and BuildImage skips it. The flag is written under _lockObj but read without it, which is why its backing field is volatile. A tick that is partway through its images when everything stops finishes at most the image in hand and builds none of the others.

I don't repeat that check once an image exists. With a Bitmap, dropping a finished image would leave something disposable that no handler ever receives, so a built image is always handed over. A frame event landing shortly after Stop is already possible today, because the events are raised once the lock is free. What is new is that Stop can return while one CreateImage call is still running, so whoever owns the image factory must not tear it down straight after Stop. That still has to be checked on the owner's side, although a late event already demands similar care.

Failures need thought as well. Today an exception from CreateImage leaves the loop over _streams and lands in the single catch. Take streams at positions 0, 1 and 2, all with new frames, where the image for position 1 can't be built. The present lines raise the frame for 0, log the error and don't even poll 2 until the next tick.

If I kept one catch around the whole building step, the result would be worse than that, because the frame of position 2 has by then been taken from its provider and would be lost. So BuildImage has its own catch, and in the same example positions 0 and 2 are both raised while 1 raises nothing. The exception is logged under the identifier and text used now, so anyone filtering the log sees the same entry. A failure in the poll itself still ends the poll, is logged the same way, and the reports gathered before it still go out.

Some details must not shift. LastFrameTime and the two reported flags are still set before the bytes are copied, so a frame whose image fails continues to count as a sign of life. A factory that returns null without throwing raises the event with a null image today, so I record success in IsImageBuilt and don't infer it from Image. The header comment and the summary of FetchFrames both describe where the work happens, and they have to describe the new split.

For tests, I would pin the lock first: an image factory that blocks inside CreateImage, while another thread calls UpdateVisibleInterval and must return before the factory is released. With the same blocked factory, stopping the receiver and then releasing it should show no CreateImage call for the frames still pending. A third test uses a factory that throws for the middle of three cells and expects events for the first and the last, in that order, with one logged error.

@@ -2,9 +2,10 @@
  * Feeds the scrollable grid with frames while it rests. Start copies the cell-to-camera map, opens
  * streams for the visible cells and starts a timer; UpdateVisibleInterval brings the streams in
  * line with the new interval; Stop disposes the timer and every stream. Each timer tick polls
- * every stream under _lockObj, records what to report, and raises the events only after releasing
- * the lock. _lockObj guards the cameras, the interval, the started flag, the timer and the
- * streams, while _fetchLockObj only keeps ticks from overlapping.
+ * every stream under _lockObj and copies the bytes of new frames, builds the images after
+ * releasing it, and raises the events once both locks are free. _lockObj guards the cameras, the
+ * interval, the started flag, the timer and the streams, while _fetchLockObj only keeps ticks,
+ * image building included, from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,8 @@
 
             // Removed before stopping, so a stop that throws still drops the stream.
             _streams.Remove(position);
+            // A tick that has already taken a frame of this stream then builds no image for it.
+            stream.IsStopped = true;
             try
             {
                 stream.Provider.StopReceivingFrames();
@@ -218,8 +221,8 @@
 
         /// <summary>
         /// Takes the newest frame of each stream. A stream without frames for 5 s is reported once
-        /// as waiting, for 15 s once as lost; a frame starts the count again. The events are
-        /// raised outside the lock, on the timer's thread.
+        /// as waiting, for 15 s once as lost; a frame starts the count again. The images are built
+        /// outside _lockObj and the events raised outside both locks, all on the timer's thread.
         /// </summary>
         private void FetchFrames()
         {
@@ -229,29 +232,17 @@
                 return;
             }
 
-            // Handlers run outside _lockObj, so a slow handler does not hold up
+            // Images are built and handlers run outside _lockObj, so neither holds up
             // UpdateVisibleInterval or Stop on other threads.
             var notifications = new List<Action>();
+            var pendingFrames = new List<PendingFrame>();
             try
             {
-                lock (_lockObj)
+                PollStreams(notifications, pendingFrames);
+                foreach (var pendingFrame in pendingFrames)
                 {
-                    if (!_isStarted)
-                    {
-                        // The finally block below still releases _fetchLockObj on this early
-                        // return.
-                        return;
-                    }
-
-                    foreach (var pair in _streams)
-                    {
-                        CollectNotification(pair.Key, pair.Value, notifications);
-                    }
+                    BuildImage(pendingFrame);
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "6F2A9D3C-8B41-4C7E-A5D0-1E9F7B3C6A28", "Frames of the scrollable multipicture");
             }
             finally
             {
@@ -273,7 +264,35 @@
             }
         }
 
-        private void CollectNotification(int position, CellStream stream, List<Action> notifications)
+        /// <summary>
+        /// The only part of a tick that holds _lockObj. What was collected before a failure is
+        /// still reported.
+        /// </summary>
+        private void PollStreams(List<Action> notifications, List<PendingFrame> pendingFrames)
+        {
+            try
+            {
+                lock (_lockObj)
+                {
+                    if (!_isStarted)
+                    {
+                        return;
+                    }
+
+                    foreach (var pair in _streams)
+                    {
+                        CollectNotification(pair.Key, pair.Value, notifications, pendingFrames);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "6F2A9D3C-8B41-4C7E-A5D0-1E9F7B3C6A28", "Frames of the scrollable multipicture");
+            }
+        }
+
+        private void CollectNotification(int position, CellStream stream, List<Action> notifications,
+            List<PendingFrame> pendingFrames)
         {
             // A null result means the stream has no new frame since the last tick.
             var frame = stream.Provider.GetRawFrame();
@@ -284,10 +303,11 @@
                 stream.LastFrameTime = now;
                 stream.IsWaitingReported = false;
                 stream.IsLossReported = false;
-                // The image is built from a copy of the frame's bytes.
-                var image = _imageFactory.CreateImage(frame.Data.GetDataBytesCopy());
-                var args = new FrameReceivedEventArgs<TImage>(position, stream.CameraId, image);
-                notifications.Add(() => FrameReceived?.Invoke(this, args));
+                // The bytes are copied while the stream cannot be stopped; the image is built from
+                // the copy later. Queued now, the notification keeps its place among the others.
+                var pendingFrame = new PendingFrame(position, stream, frame.Data.GetDataBytesCopy());
+                pendingFrames.Add(pendingFrame);
+                notifications.Add(() => RaiseFrameReceived(pendingFrame));
                 return;
             }
 
@@ -306,8 +326,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs without _lockObj but still under _fetchLockObj, so the next tick cannot build a
+        /// newer image of the same cell first. A failure costs only the frame it happened on.
+        /// </summary>
+        private void BuildImage(PendingFrame pendingFrame)
+        {
+            // The cell left the visible interval, or the receiver stopped, after the poll.
+            if (pendingFrame.Stream.IsStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                pendingFrame.Image = _imageFactory.CreateImage(pendingFrame.DataBytes);
+                pendingFrame.IsImageBuilt = true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "6F2A9D3C-8B41-4C7E-A5D0-1E9F7B3C6A28", "Frames of the scrollable multipicture");
+            }
+        }
+
+        private void RaiseFrameReceived(PendingFrame pendingFrame)
+        {
+            if (!pendingFrame.IsImageBuilt)
+            {
+                return;
+            }
+
+            FrameReceived?.Invoke(this, new FrameReceivedEventArgs<TImage>(pendingFrame.Position,
+                pendingFrame.Stream.CameraId, pendingFrame.Image));
+        }
+
         private class CellStream
         {
+            private volatile bool _isStopped;
+
             public CellStream(Guid cameraId, IRawFrameProvider provider)
             {
                 CameraId = cameraId;
@@ -325,6 +381,38 @@
             public bool IsWaitingReported { get; set; }
 
             public bool IsLossReported { get; set; }
+
+            /// <summary>
+            /// Set under _lockObj but read without it, hence the volatile field.
+            /// </summary>
+            public bool IsStopped
+            {
+                get => _isStopped;
+                set => _isStopped = value;
+            }
+        }
+
+        /// <summary>
+        /// A frame taken from its stream whose image is still to be built.
+        /// </summary>
+        private class PendingFrame
+        {
+            public PendingFrame(int position, CellStream stream, byte[] dataBytes)
+            {
+                Position = position;
+                Stream = stream;
+                DataBytes = dataBytes;
+            }
+
+            public int Position { get; }
+
+            public CellStream Stream { get; }
+
+            public byte[] DataBytes { get; }
+
+            public TImage Image { get; set; }
+
+            public bool IsImageBuilt { get; set; }
         }
     }
 }
